Stepping through the saved scenarios and demand runs does far more interface work than the step needs. Every selection discards the whole details panel and builds each row again, although consecutive entries nearly always show the same labels with different values. Refreshing the enabled states also switches some buttons on and straight back off within one pass.

Moving between entries should touch only what really differs, so that browsing a long catalogue stays light. The rows, their order, their texts and the final enabled state of every control must remain as they are today, including when an answer is incomplete.

The path that matters here is the one a user repeats: pick a saved scenario or run, look at its details, move to the next. Each step ends in PresentDescriptor or PresentAggregate, and each read goes through SetBusy, so whatever those methods waste is paid on every selection. None of it is dramatic alone, but it all lands on the UI thread, next to the layout it provokes.

The larger waste is in the details. Both presenters begin with Children.Clear() and then call Value once per field, and Value always creates a Grid, two ColumnDefinitions and two TextBlocks. For scenarios the closing note about the synthetic population is created afresh as well, although its text never varies. The labels come from fixed arrays in the code, so two neighbouring scenarios normally yield the same labels in the same order, and only the second column has anything new to say.

Take a descriptor with persons 1200, zones 8, facilities 40, sourceRevision 3, stale false and calibrated false, followed by one that differs only in persons, 1500. Today the second display drops seven children and builds six grids, twelve TextBlocks for the rows and one more for the note. With rows kept in place it creates nothing: six values are assigned, and five of them equal what is already displayed. WPF compares strings before it treats a dependency property as changed, so only the persons cell asks for new layout.

I make Value positional. It receives the index of the next row by reference, looks at the child already there and, if that row was made for the same label, replaces only the text of the second column. Otherwise it inserts a new row at that index. The label is remembered in the Tag of the Grid instead of being read back from the TextBlock. Labels are assigned there as plain Italian text, while Sì and No go through StudioLocalization, so something probably translates the labels once they are on screen. Comparing against displayed text could then fail, and writing the label again could undo a translation. A reused row therefore never has its label touched.

Keeping the answers of earlier reads would be another route, but it solves a different problem and brings a worse one: the details include whether an entry is stale, and a remembered answer could hide that. Binding the panels to an items control would also work, but it would replace simple code with templates for at most a handful of rows. Reusing the elements leaves the data flow exactly as it is.

Optional fields are where a positional scheme can go wrong. Suppose the next scenario has no facilities. At index 2 the existing row belongs to "Attività e servizi" while the wanted label is "Revisione", so a new row is inserted there, and the two that follow are inserted after it. The old rows are pushed down and then removed, because they lie beyond the last used index. The result is the same five rows in the same order as today. This case costs about what it costs now, which I accept, since neighbouring entries rarely differ in shape.

The scenario panel ends with the note, which is a TextBlock and not a Grid. Inserting at the current index keeps rows above it, and the clean-up removes only the Grids left between the last used row and the note. The note is created only when nothing stands at that position, which is the case when the panel starts out empty. The run panel has no closing note, so everything past the last used row can go, including any plain message that happened to be there.

PresentAggregate needs more care, because it can stop halfway. It reads sourceRevision, stale, published and summary with GetProperty, which throws when a key is missing. Today the panel has been cleared first, so an answer without published leaves two rows, the revision and the stale flag. If I merely reused rows, the remainder of the previous run would stay underneath, and two runs would appear mixed. So the rows are written by a separate method, and the trimming sits in a finally block. The same faulty answer still leaves exactly two rows, and the exception goes on to the caller unchanged. PresentDescriptor reads its keys with TryGetProperty only, so an object with missing fields cannot interrupt it.

The second waste is in the enabled states. SetBusy first sets eleven controls to !busy, then narrows generate, loop and import by the input text, and finally SetCatalogueBusy switches the five action buttons off again if a catalogue read is active. With no scenario chosen, a read that starts takes generate from false to true and back to false, and raises a change notification each way. The Previous button does the same at offset 0 whenever the window is idle: it is set to true with the other catalogue buttons and then narrowed to false.

I compute each final state before assigning it. The action buttons need both flags to be clear, and generate, loop and import also need a non-blank input. The parameter fields keep depending on the long operation alone, as they do now, so they stay editable during a catalogue read. In SetCatalogueBusy, Previous and Next carry their offset condition inside the single assignment. With 120 scenarios and 30 runs, offset 0 gives Previous false and Next true because 50 is below 120, and offset 100 gives Next false because 150 is not. Those are today's answers, reached without the intermediate value. The comment in ReadCatalogueAsync that credits SetCatalogueBusy with disabling the long-operation buttons has to change too, since SetBusy now does that itself.

Nothing here reaches the code that opens this window. The main window and the existing tests only construct it with a path, a callback and sometimes a network root, and the presenters and state methods are private.

A test should pin the visible result first: present one descriptor after another and compare labels, values and order with a fresh panel, including a descriptor that lacks facilities and one that regains it, with the note always last and only once. It should also check that the Grid instances survive between two descriptors of the same shape. For runs, an answer without published after a complete one must leave two rows. For the states, counting IsEnabledChanged on generate with an empty input should give zero across a catalogue read.

@@ -190,8 +190,8 @@
         // present.
         if (catalogueBusy || cancellation != null || catalogueClosed) return;
         catalogueBusy = true;
-        // With catalogueBusy already set, this disables the catalogue controls and, through
-        // SetCatalogueBusy, the long-operation buttons as well.
+        // With catalogueBusy already set, this disables the long-operation buttons as well as the
+        // catalogue controls; the parameter fields stay editable.
         SetBusy(false);
         try { await operation(); }
         catch (OperationCanceledException) { }
@@ -236,22 +236,29 @@
         ? " · " + StudioLocalization.Text("Revisione precedente") : "";
 
     /// <summary>
-    /// Adds a two-column label/value row; booleans are shown as localized Sì/No and every other
-    /// kind as its JsonElement text.
-    /// </summary>
-    static void Value(Panel parent, string label, JsonElement value)
-    {
-        var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
+    /// Shows a two-column label/value row at position used and moves used past it. A row already
+    /// there for the same label only receives the new value; otherwise a row is inserted.
+    /// Booleans are shown as localized Sì/No and every other kind as its JsonElement text.
+    /// </summary>
+    static void Value(Panel parent, ref int used, string label, JsonElement value)
+    {
+        var content = value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? StudioLocalization.Text(value.GetBoolean() ? "Sì" : "No") : value.ToString();
+        // Tag keeps the label the row was created for, so the displayed label is neither read back
+        // nor written again.
+        if (used < parent.Children.Count && parent.Children[used] is Grid { Tag: string shown } current
+            && shown == label)
+        {
+            ((TextBlock)current.Children[1]).Text = content;
+            used++;
+            return;
+        }
+        var row = new Grid { Margin = new Thickness(0, 4, 0, 4), Tag = label };
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap });
-        var text = new TextBlock
-        {
-            Text = value.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? StudioLocalization.Text(value.GetBoolean() ? "Sì" : "No") : value.ToString(),
-            TextWrapping = TextWrapping.Wrap
-        };
-        Grid.SetColumn(text, 1); row.Children.Add(text); parent.Children.Add(row);
+        var text = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(text, 1); row.Children.Add(text); parent.Children.Insert(used++, row);
     }
 
     /// <summary>
@@ -260,13 +267,16 @@
     /// </summary>
     void PresentDescriptor(JsonElement result)
     {
-        scenarioDetails.Children.Clear();
+        var used = 0;
         foreach (var (key, label) in new[]{("persons","Persone sintetiche"),("zones","Zone"),
             ("facilities","Attività e servizi"),("sourceRevision","Revisione"),
             ("stale","Revisione precedente"),("calibrated","Calibrato")})
             if (result.TryGetProperty(key, out var value) && value.ValueKind is not JsonValueKind.Object
-                and not JsonValueKind.Array) Value(scenarioDetails, label, value);
-        scenarioDetails.Children.Add(new TextBlock
+                and not JsonValueKind.Array) Value(scenarioDetails, ref used, label, value);
+        // Only rows left from the previous scenario go; the closing note is not a Grid and stays.
+        while (used < scenarioDetails.Children.Count && scenarioDetails.Children[used] is Grid)
+            scenarioDetails.Children.RemoveAt(used);
+        if (used == scenarioDetails.Children.Count) scenarioDetails.Children.Add(new TextBlock
         {
             Text = "Popolazione sintetica, non calibrata. L’area di assegnazione rimane una scelta esplicita.",
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0)
@@ -279,28 +289,40 @@
     /// </summary>
     void PresentAggregate(JsonElement result)
     {
-        aggregateDetails.Children.Clear();
+        var used = 0;
+        // A missing required key stops the rows halfway; whatever the previous run left below them
+        // must go in that case too.
+        try { AggregateRows(result, ref used); }
+        finally { aggregateDetails.Children.RemoveRange(used, aggregateDetails.Children.Count - used); }
+    }
+
+    /// <summary>
+    /// Writes the rows of one run from the top of aggregateDetails; used ends as the number of rows
+    /// written, even when a missing key throws.
+    /// </summary>
+    void AggregateRows(JsonElement result, ref int used)
+    {
         foreach (var (key, label) in new[]{("sourceRevision","Revisione"),("stale","Revisione precedente"),
-            ("published","Pubblicato")}) Value(aggregateDetails, label, result.GetProperty(key));
+            ("published","Pubblicato")}) Value(aggregateDetails, ref used, label, result.GetProperty(key));
         var summary = result.GetProperty("summary");
         foreach (var (key, label) in new[]{("households","Famiglie"),("persons","Persone"),
             ("person_trips","Spostamenti di persone"),("car_vehicle_trips","Spostamenti di veicoli"),
             ("calibrated","Calibrato")})
-            if (summary.TryGetProperty(key, out var value)) Value(aggregateDetails, label, value);
+            if (summary.TryGetProperty(key, out var value)) Value(aggregateDetails, ref used, label, value);
         if (summary.TryGetProperty("mode_trips", out var modes))
             foreach (var mode in modes.EnumerateObject())
-                Value(aggregateDetails, mode.Name switch { "car" => "Auto", "walk" => "A piedi",
+                Value(aggregateDetails, ref used, mode.Name switch { "car" => "Auto", "walk" => "A piedi",
                     "bike" => "Bicicletta", "transit" => "Trasporto pubblico", _ => mode.Name }, mode.Value);
         if (result.TryGetProperty("export", out var export)
             && export.TryGetProperty("unserved_activity_requests", out var unserved))
-            Value(aggregateDetails, "Richieste di attività non soddisfatte", unserved);
+            Value(aggregateDetails, ref used, "Richieste di attività non soddisfatte", unserved);
         // converged and iterations are read only when outerLoop is an object, and both must then
         // exist.
         if (result.TryGetProperty("outerLoop", out var outerLoop)
             && outerLoop.ValueKind == JsonValueKind.Object)
         {
-            Value(aggregateDetails, "Convergenza", outerLoop.GetProperty("converged"));
-            Value(aggregateDetails, "Iterazioni", outerLoop.GetProperty("iterations"));
+            Value(aggregateDetails, ref used, "Convergenza", outerLoop.GetProperty("converged"));
+            Value(aggregateDetails, ref used, "Iterazioni", outerLoop.GetProperty("iterations"));
         }
     }
 
@@ -310,18 +332,13 @@
     /// </summary>
     void SetCatalogueBusy(bool busy)
     {
-        foreach (var button in catalogueActions) button.IsEnabled = !busy && !catalogueBusy;
-        savedScenarios.IsEnabled = savedDemandRuns.IsEnabled = !busy && !catalogueBusy;
-        // &= can only narrow the state just set, so Previous stays off while busy and is also off
-        // at offset 0.
-        if (cataloguePrevious != null) cataloguePrevious.IsEnabled &= catalogueOffset > 0;
-        // With 120 scenarios and 30 runs, offset 0 gives 50 < 120 (enabled) and offset 100 gives
-        // 150 < 120 (disabled).
-        if (catalogueNext != null)
-            catalogueNext.IsEnabled &= catalogueOffset + 50 < Math.Max(scenarioCount, demandRunCount);
-        // During a catalogue read this overrides SetBusy, which would otherwise have re-enabled
-        // the long-operation buttons.
-        if (catalogueBusy) { foreach (var button in new[] { choose, prepare, generate, import, loop }) button.IsEnabled = false; }
+        var idle = !busy && !catalogueBusy;
+        // Previous is also off at offset 0. For Next, with 120 scenarios and 30 runs, offset 0 gives
+        // 50 < 120 (enabled) and offset 100 gives 150 < 120 (disabled).
+        foreach (var button in catalogueActions)
+            button.IsEnabled = idle && (button == cataloguePrevious ? catalogueOffset > 0
+                : button != catalogueNext || catalogueOffset + 50 < Math.Max(scenarioCount, demandRunCount));
+        savedScenarios.IsEnabled = savedDemandRuns.IsEnabled = idle;
     }
 
     /// <summary>
@@ -571,15 +588,19 @@
     }
 
     /// <summary>
-    /// The generic enable pass is refined afterwards: with an empty input, generate, loop and
-    /// import stay disabled even when idle, and bbox also requires fullNetwork to be unchecked.
+    /// Each control is assigned its final state once, so none flips on and off within a call. The
+    /// long-operation buttons are also off during a catalogue read; with an empty input, generate,
+    /// loop and import stay disabled even when idle, and bbox also requires fullNetwork to be
+    /// unchecked.
     /// </summary>
     void SetBusy(bool busy)
     {
-        foreach (var item in new Control[] { choose, generate, import, prepare, loop, zoneCount,
-            populationFactor, telework, fullNetwork, iterations, relaxation })
+        foreach (var item in new Control[] { zoneCount, populationFactor, telework, fullNetwork,
+            iterations, relaxation })
             item.IsEnabled = !busy;
-        generate.IsEnabled = loop.IsEnabled = import.IsEnabled = !busy && !string.IsNullOrWhiteSpace(input.Text);
+        var idle = !busy && !catalogueBusy;
+        choose.IsEnabled = prepare.IsEnabled = idle;
+        generate.IsEnabled = loop.IsEnabled = import.IsEnabled = idle && !string.IsNullOrWhiteSpace(input.Text);
         bbox.IsEnabled = !busy && fullNetwork.IsChecked != true;
         cancel.IsEnabled = busy;
         SetCatalogueBusy(busy);
